Backing out of this test editor does not really back out. If Save is refused by validation, or the user answers Yes to the high-voltage warning, values typed in the form may already be on the test, and Cancel leaves them there. Measure does the same every time, and it carries on measuring even after a Yes to "Would you like to make changes now?".

Only a completed Save should change the test. Yes at the warning should return straight to the form from both Save and Measure, with no further checks or messages and no measurement started.

GetInitialTest does two jobs at once. It reads the user controls, and it writes what it reads onto _test as it goes. The integration and the parameter are assigned before the high-voltage question is asked and before ValidateTerminalUsedIntersection runs. The terminals, limit, user offset and compensation follow after that. Any way out in the middle therefore leaves _test half updated, and nothing in btnSave_Click or btnMeasure_Click puts it back.

The test object comes in through the constructor from the general and audit parts of the main program, so it outlives the form. When an existing test is opened for editing it is probably the same instance the program keeps in its list. In that case a user who types something, gets an error and presses Cancel has still altered the test, without a completed save ever taking place.

A concrete case: the test holds a parameter with value 200, the user types 300, and the two Used lists are such that the terminal validation throws. Under the present lines _test.Parameter is already the object with 300 when the exception reaches the catch in btnSave_Click. The message box appears, the form stays open, and Cancel merely closes it. With the reads held in locals, the exception leaves the method before any assignment, so _test.Parameter is still the object with 200.

The warning has the same weakness and one more. A Yes only sets getOut, after which the method goes on to validate and to assign everything. Save at least looks at the returned value and stays open, although the test has been changed by then. Measure throws the returned value away.

Take a first parameter labelled "Voltage" with value 1000 and unused terminals on both sides, and press Measure. The user is told that unused terminals may become charged and is asked whether to make changes now. Answering Yes today still builds the command and opens the measurement dialogue, which is the opposite of what was asked for. After the change, GetInitialTest returns true at that point and btnMeasure_Click returns before a dialogue even exists. With a value of 500 the condition is false, as it is today, because the comparison is strictly greater than 500.

So the first step is to make GetInitialTest read into locals and assign all six properties together at the very end. The reads keep their order: integration, parameter and terminals, then the question, then the terminal validation, then limit, user offset and compensation. Whichever complaint a user meets first today is still the first one met, with one exception. A Yes now returns at once, so no validation error follows it. That seems right to me, since somebody who has just asked to change the terminals does not need to be told that the current ones are wrong.

Moving the assignments is not enough by itself. MeasureService.GT2 takes the test object, so Measure has to put the screen values on it for as long as it takes to build the command. On the Save side, TestTakenOutput can throw after the assignments have been made, and the form then stays open with a changed test. Both cases need a way to put the earlier values back.

I considered working on a copy of the test and copying it over on success. The form only knows the interface it is given, though, so it has no concrete type to construct, and asking for a copy operation would reach into the model for something one form needs. Restoring in the Cancel handler alone is another option, but it misses the window's own close button, and it leaves the test altered for as long as the form is open. Remembering the six property values and handing back an Action that reassigns them is small and covers every exit.

Using var for the remembered values also has a practical benefit: each keeps exactly the type its property has, so assigning it back needs no cast and no rebuilt list. The terminals go back as the very same list object. That works because GetInitialTest always builds a new list and never clears the old one, so the remembered list still holds its original high and low entries.

In Measure the restore belongs in a finally wrapped tightly around reading the controls and building the command. The command is a plain string, so once it exists the dialogue no longer needs the test, and the restore does not have to wait for the dialogue to close. If the command builder throws, the inner finally restores first and the outer catch then shows the message as it does now. In Save the restore goes in the catch, because a successful Save must keep the new values.

The early return in Measure brings a trap with it. Today _bMeasurementMode is cleared by a statement placed after the catch, and a return from inside the try would skip it. The flag would stay true, and the next Save would call GetLimit as though a measurement were running. Clearing it in a finally closes that hole, and the comment above the method has to describe the new arrangement. I also create the dialogue only after the command is ready, so a measurement that is called off never constructs a form it will not show.

One assumption still has to be checked in the user controls. Restoring works on object references, so it fully protects the test only if GetParameter, GetTerminalAvailableAndUsed and the other getters return fresh objects. If one of them modifies the instance it was initialised with and returns that, the change happens inside the control, and reassigning the reference does not undo it. That would have to be put right in the control concerned. The form's side is needed in either case.

For callers little is different. The constructor and the public methods keep their signatures, and a successful Save still fills the matching TestTaken property and closes with OK. The visible differences are that an abandoned edit no longer puts its values on the test, that Yes stops a measurement, and that nothing further is checked after a Yes. The measured value still goes into the limit control when the dialogue closes with OK, and from there it reaches the test only through Save.

Tests should pin down the exits rather than the happy path. After a Save that fails validation, after a Yes at the warning, after a failure while building the output, and after any Measure, all six properties should be the same references as before. A Measure answered with Yes should open no dialogue, and a Save made after it should pass false to GetLimit. Finally, a completed Save should leave a two-entry Terminals list with the high terminal first.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms editor for a test with a high and a low terminal, working on the test object
  * passed to its constructor. On Load, Init fills each user control from that object;
- * GetInitialTest later copies the controls' values back into the same object, for both Save and
- * Measure. Save needs both Used lists to be non-empty, may stop at a high-voltage warning, and
- * otherwise builds the output that matches the selected tab and closes with OK. The eight terminal
+ * GetInitialTest reads the controls and, once every value has been accepted, puts them on the same
+ * object. Only a completed Save leaves them there: Measure puts the earlier values back as soon as
+ * its command is built, and so does a Save that fails. Both stop when the user answers Yes to the
+ * high-voltage warning. Save also needs both Used lists to be non-empty; it builds the output that
+ * matches the selected tab and closes with OK. The eight terminal
  * handlers keep the two Available lists identical by copying one into the other whenever a
  * terminal control raises an add or remove event.
  */
@@ -205,11 +207,12 @@
         }
 
         /// <summary>
-        /// Any exception from reading or validating the controls is shown in a message box and the
-        /// form stays open.
+        /// Any exception from reading or validating the controls, or from building the output, is
+        /// shown in a message box; the form stays open and the test gets its earlier values back.
         /// </summary>
         public void btnSave_Click(object sender, EventArgs e)
         {
+            Action restoreTest = CaptureTest();
             try
             {
                 // A result other than No means a Used list was empty and the error was already
@@ -218,8 +221,8 @@
                 {
                     var result = GetInitialTest();
                     // True means the user chose to change terminals after the high-voltage
-                    // warning; the form stays open, though the values copied by GetInitialTest
-                    // remain on the test.
+                    // warning; the form stays open and GetInitialTest has assigned nothing to
+                    // the test.
                     if (result) 
                     { 
                     }
@@ -247,36 +250,42 @@
             }
             catch (Exception Ex)
             {
+                // The output may have failed after the new values were put on the test.
+                restoreTest();
                 MessageBox.Show(Ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
-        /// Returns true only when the user answers Yes to the high-voltage warning; otherwise
-        /// false.
+        /// Reads every control first and assigns to the test only at the end, so leaving early,
+        /// by an exception or by the warning, assigns nothing. Returns true only when the user
+        /// answers Yes to the high-voltage warning; otherwise false, with the values from the
+        /// controls on the test.
         /// </summary>
         private bool GetInitialTest()
         {
-            if (_test.Integration != null)
-            {
-                _test.Integration = integrationUserControl.GetIIntegration();
-            }
-
-            _test.Parameter = parameterUserControl.GetParameter();
+            var integration = _test.Integration;
+            if (integration != null)
+            {
+                integration = integrationUserControl.GetIIntegration();
+            }
+
+            IParameter parameter = parameterUserControl.GetParameter();
 
             var highTerminalAvailableAndUsed = highTerminalAvailableAndUsedUserControl.GetTerminalAvailableAndUsed();
             var lowTerminalAvailableAndUsed = lowTerminalAvailableAndUsedUserControl.GetTerminalAvailableAndUsed();
-            bool getOut = false;
 
             // Example: a first parameter labelled "Voltage" with value 1000, and unused terminals
             // left on both sides, raises the warning; a value of 500 or a side with an empty
             // Available string does not.
-            if (_test.Parameter.ParametersObjects[0].ParameterLabel == "Voltage" && _test.Parameter.ParametersObjects[0].ParameterValue > 500 && highTerminalAvailableAndUsed.Available != "" && lowTerminalAvailableAndUsed.Available != "")
+            if (parameter.ParametersObjects[0].ParameterLabel == "Voltage" && parameter.ParametersObjects[0].ParameterValue > 500 && highTerminalAvailableAndUsed.Available != "" && lowTerminalAvailableAndUsed.Available != "")
             {
                 DialogResult result = MessageBox.Show("Unused terminals may become charged when running High-Pot tests. It is recommended that you use all available terminals. Would you like to make changes now?", "Editor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (result == DialogResult.Yes)
                 {
-                    getOut = true;
+                    // The terminals are about to change, so validating them now would only add
+                    // a second message.
+                    return true;
                 }
             }
 
@@ -286,19 +295,25 @@
             // validation, which runs before the terminals or limits are assigned.
             InputValidationService.ValidateTerminalUsedIntersection(windings, highTerminalAvailableAndUsed.Used.Split(';').ToList(), lowTerminalAvailableAndUsed.Used.Split(';').ToList(), _testType);
 
-            // The list is replaced only once the validation has passed, so a refused save leaves
-            // the test's terminals as they were.
+            // Limit, user offset and compensation are read only after the terminal validation has
+            // passed.
+            var limit = limitAnyUserControl.GetLimit(_bMeasurementMode, _testType);
+            var userOffset = userOffsetUserControl.GetUserOffset();
+            var compensation = compensationAnyUserControl.GetCompensation(_testType);
+
+            // Every control has been read and accepted; from here on the test is changed as a
+            // whole. The terminals go into a new list, so a list remembered by CaptureTest keeps
+            // its entries.
+            _test.Integration = integration;
+            _test.Parameter = parameter;
             _test.Terminals = new List<ITerminalAvailableAndUsed>();
             _test.Terminals.Add(highTerminalAvailableAndUsed);
             _test.Terminals.Add(lowTerminalAvailableAndUsed);
-
-            // Limit, user offset and compensation are read only after the terminal validation has
-            // passed.
-            _test.Limit = limitAnyUserControl.GetLimit(_bMeasurementMode, _testType);
-            _test.UserOffset = userOffsetUserControl.GetUserOffset();
-            _test.Compensation = compensationAnyUserControl.GetCompensation(_testType);
-
-            return getOut;
+            _test.Limit = limit;
+            _test.UserOffset = userOffset;
+            _test.Compensation = compensation;
+
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -307,25 +322,37 @@
         }
 
         /// <summary>
-        /// The flag is set before the try and cleared after the catch, so it returns to false
-        /// whether the measurement succeeds or throws.
+        /// The flag is set before the try and cleared in the finally, so it returns to false
+        /// whether the measurement succeeds, throws or is called off at the high-voltage warning.
         /// </summary>
         private void btnMeasure_Click(object sender, EventArgs e)
         {
+            Action restoreTest = CaptureTest();
             _bMeasurementMode = true;
             try
             {
+                string command;
+                try
+                {
+                    // Puts the controls' values on the test so the command reflects what is shown
+                    // on screen; true means the user wants to change terminals first.
+                    if (GetInitialTest())
+                    {
+                        return;
+                    }
+                    command = MeasureService.GT2(_testType, _test);
+                }
+                finally
+                {
+                    // The command is all the measurement needs; only Save may keep the values.
+                    restoreTest();
+                }
+
                 // The COM port comes from the application's saved settings.
                 frmMeasurementDialogue dialogue = new frmMeasurementDialogue
                 {
                     ComPort = BranoRex.Properties.Settings.Default.Port
                 };
-                // Copies the controls into the test so the command reflects the values shown on
-                // screen; the returned warning answer is not checked here, so the measurement goes
-                // ahead either way.
-                GetInitialTest();
-                string command = MeasureService.GT2(_testType, _test);
-
                 dialogue.MeasureCommand = command;
 
                 var dialogResult = dialogue.ShowDialog();
@@ -342,7 +369,10 @@
             {
                 MessageBox.Show(Ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            _bMeasurementMode = false;
+            finally
+            {
+                _bMeasurementMode = false;
+            }
         }
 
         /// <summary>
@@ -359,6 +389,30 @@
                 result = MessageBox.Show("The USED - " + BranoRex.Properties.Resources.UsedHiLoNotEmpty, BranoRex.Properties.Resources.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Remembers the values the test holds now and returns an action that puts them back. The
+        /// values are kept by reference, not copied.
+        /// </summary>
+        private Action CaptureTest()
+        {
+            var integration = _test.Integration;
+            var parameter = _test.Parameter;
+            var terminals = _test.Terminals;
+            var limit = _test.Limit;
+            var userOffset = _test.UserOffset;
+            var compensation = _test.Compensation;
+
+            return () =>
+            {
+                _test.Integration = integration;
+                _test.Parameter = parameter;
+                _test.Terminals = terminals;
+                _test.Limit = limit;
+                _test.UserOffset = userOffset;
+                _test.Compensation = compensation;
+            };
         }
 
         /// <summary>
